When the menu item factory cannot build a standard item, the error says almost nothing. A MenuItemType value with no matching class ends in a bare IndexOutOfRangeException, a class without a constructor accepting an item host ends in a NullReferenceException, and a failing constructor shows only reflection's generic text. Each failure should say what went wrong: an unsupported value should be reported as an out-of-range argument, a missing constructor as a missing method naming the class, and a constructor failure should remain a TargetInvocationException carrying the original exception, but name the class and cause. Items that build today must build exactly as before.

The factory turns a MenuItemType into a class by using the enum's integer value as an index into c_atStandardMenuItemTypes, then finds a constructor by reflection and invokes it. Both steps rest on assumptions the compiler cannot check: that the enum and the table line up, and that every listed class has a constructor accepting an IItemHost. When either fails, the exception that comes out describes the mechanism and not the mistake.

There are three ways to fail. With two entries in the table, a value of 2 or -1 throws IndexOutOfRangeException from the array access, with no hint of which value was asked for. If GetConstructor finds nothing it returns null, and the next statement calls Invoke on that null, so the caller gets a NullReferenceException. If the constructor itself throws, Invoke wraps the error in a TargetInvocationException whose message is the framework's fixed sentence, and the class and cause only show up if someone digs into the inner exception.

For the first case I check the index against the table before reading it and throw ArgumentOutOfRangeException with the parameter name, the enum value and a message giving the valid range. Passing the enum value itself, not the integer, is deliberate: if a member is added to MenuItemType and the table is forgotten, the framework prints the member's name, which is exactly what the maintainer needs. I take the upper bound from the table length so the text stays right as the table grows. Enum.IsDefined would be the wrong test, because a newly added member is defined and would still run past the end of the table.

For the missing constructor, MissingMethodException is the natural type: it says that a member looked up by reflection is not there, and the message can name the class and the parameter type. It is a fault in the table or the class, not in the caller's argument, so I do not want an ArgumentException there.

For the failing constructor I considered rethrowing the inner exception directly. That would reset its stack trace and change the type that any existing handler catches. Throwing a new TargetInvocationException around the same inner exception keeps both the type and the InnerException chain, and only improves the message. Invoke always supplies an inner exception when it wraps a constructor failure, so reading its Message is safe. I catch only TargetInvocationException, so a failed cast to MenuNode or any other error from Invoke passes through untouched.

Taking concrete values: MenuItemType.Panel has index 0, passes the check and selects typeof(Panel) as it does now. (MenuItemType)5 gives an IndexOutOfRangeException today; afterwards it gives an ArgumentOutOfRangeException for emitItemType, with 5 as the actual value and a stated range of 0 to 1. If typeof(object) were handed to CreatePredefinedMenuItem, the lookup would return null and the present code would fail with a NullReferenceException; the new code says that System.Object has no constructor accepting an IItemHost.

The exception type changes in two of the cases, so code that catches IndexOutOfRangeException or NullReferenceException around this factory would notice. MenuBuilder asks for MenuItemType.Panel and one further item, both probably valid, so it should be unaffected, but a search for such handlers is still worth doing. A null host is still handed to the constructor as before. One gap remains: two table entries in the wrong order still build the wrong class silently, so the comment on the table has to spell out the ordering rule, and the comments about the old exceptions need to follow the new behaviour.

Tests should pin down that both known values still give a Panel and a MenuItem, that -1 and 2 raise ArgumentOutOfRangeException with the value in ActualValue, and that a class without the right constructor is named in the MissingMethodException. For a throwing constructor, the test should check that InnerException is the very object thrown and that the outer message contains the class name and the original text. The last two need a small test class passed to the private method, probably through reflection, which adds its own TargetInvocationException layer to unwrap first.

@@ -1,7 +1,9 @@
 /*
  * Builds the standard menu nodes by reflection: GetPredefinedMenuItem maps a MenuItemType to a
  * concrete class through a static type table, and CreatePredefinedMenuItem invokes that class's
- * constructor taking an IItemHost, passing the given host.
+ * constructor taking an IItemHost, passing the given host. An enum value without a class, a class
+ * without such a constructor and a constructor that throws are each reported by an exception that
+ * names the value or the class concerned.
  */
 using System;
 using System.Web;
@@ -22,9 +24,19 @@
     public static MenuNode GetPredefinedMenuItem(MenuItemType emitItemType, IItemHost iHost) {
 
      
-      // The enum's integer value is the table index: 0 gives Panel and 1 gives MenuItem, and any
-      // other value throws IndexOutOfRangeException, so the table order must follow MenuItemType.
-      Type tMenuItemType = c_atStandardMenuItemTypes[(int)emitItemType];
+      // The enum's integer value is the table index: 0 gives Panel and 1 gives MenuItem, so the
+      // table order must follow MenuItemType. Any other value has no class to build and is
+      // rejected before the table is read.
+      int iTypeIndex = (int)emitItemType;
+      if (iTypeIndex < 0 || iTypeIndex >= c_atStandardMenuItemTypes.Length) {
+        throw new ArgumentOutOfRangeException(
+          "emitItemType",
+          emitItemType,
+          String.Format("No standard menu item class is defined for this MenuItemType; valid values are 0 to {0}.",
+                        c_atStandardMenuItemTypes.Length - 1));
+      }
+
+      Type tMenuItemType = c_atStandardMenuItemTypes[iTypeIndex];
       MenuNode mnMenuItem = CreatePredefinedMenuItem(tMenuItemType, iHost);
 
       return mnMenuItem;
@@ -47,8 +59,25 @@
                                             atFormalParameterTypes, 
                                             null);
       
-      // Exceptions thrown by the constructor surface wrapped in a TargetInvocationException.
-      mnMenuItem = (MenuNode)oInfo.Invoke(atActualInputs);
+      if (oInfo == null) {
+        throw new MissingMethodException(
+          String.Format("Menu item class '{0}' has no constructor accepting a single '{1}'.",
+                        tMenuItemType.FullName,
+                        typeof(IItemHost).FullName));
+      }
+
+      // Exceptions thrown by the constructor surface wrapped in a TargetInvocationException. It is
+      // raised anew around the same inner exception so that its message names the class and cause.
+      try {
+        mnMenuItem = (MenuNode)oInfo.Invoke(atActualInputs);
+      }
+      catch (TargetInvocationException oError) {
+        throw new TargetInvocationException(
+          String.Format("The constructor of menu item class '{0}' failed: {1}",
+                        tMenuItemType.FullName,
+                        oError.InnerException.Message),
+          oError.InnerException);
+      }
 
       return mnMenuItem;
     }
@@ -60,6 +89,10 @@
 
 
     // Static Fields
+
+    // Indexed by the integer value of MenuItemType. A member added to the enum needs its class at
+    // the same position here, and that class needs a constructor taking an IItemHost. A missing
+    // entry or constructor is reported when the item is requested; a wrong order is not detected.
     static readonly Type[] c_atStandardMenuItemTypes = {
                                                          typeof(Panel),
                                                          typeof(MenuItem)
